HandoffInfo can say whether the project has any handoff at all, but it cannot answer the same question for one role. A caller that cares only about, say, reviewer 1 has to walk the history itself, and cancelling the last handoff keeps private tallies to find out the same thing. Please make it possible to ask whether the translator, reviewer 1 or reviewer 2 currently has a handoff in the history, and reject any other role value as a bad argument. Cancelling should rely on that same answer, with its results and errors unchanged.

The existing check on the history is project-wide: it returns `this._history != null && _history.Count > 0`, so it is true as soon as any role has an entry. Handoffs belong to roles, though, and each role has its own configuration field. The natural follow-up question, whether this particular role has a handoff, has no answer here except by enumerating the entries and comparing `Role` by hand.

`CancelLastHandoff` already needs that answer. While it replays the remaining entries, it increments `nTranslatorHandoffs`, `nReviewer1Handoffs` or `nReviewer2Handoffs`, and afterwards it sets a role's configuration field to null when its counter is 0. The counters are only ever compared with 0, so the actual totals are never used. What the method really wants is a yes or no per role, and that knowledge is locked inside three local variables.

I want a public method, `IsAnyHandoffCreatedForRole`, next to the project-wide property, and I want the cancel code to call it. Adding the query while leaving the counters in place would give two definitions of the same fact that could drift apart. Another option is to treat a non-null configuration as proof that the role has a handoff. I don't trust that, because package creation registers the handoff and stores the role's configuration through two separate calls, so the two facts are not the same. The history is the direct source.

Take a history that is, newest first, reviewer 1, translator, translator, and cancel the newest entry. Under the present lines the replay sees two translator entries, so the counters end at 2 for the translator and 0 for both reviewers. The translator configuration stays and both reviewer fields become null. Under the new lines the query runs against the same two remaining entries and returns true for the translator and false for each reviewer, so the same two fields are reset. If the cancelled entry was the only one, all three queries return false and all three fields are reset, just as three zero counters do today.

The counting chain has a second job that must not get lost: its final `else` throws `ApplicationException("unexpected role")` when an entry has a role outside the three constants. I keep that check inside the loop, after the merge call, with the same exception type and text, so the failure happens at the same point of the replay. The test for a known role moves into a small private helper, `isKnownRole`, because the new query needs it as well.

For the query itself, an unknown role should not quietly return false. A caller that passes a wrong number would read that as "no handoff yet" and carry on with a wrong conclusion. I throw `ArgumentException` there, since the mistake is in the argument, whereas the `ApplicationException` in the replay signals a bad entry in the history. The existing property counts a null stack as no handoff, so the query goes through that property before it enumerates and returns false in that case too. The role is validated first, so a bad value is rejected even when the history is empty.

The cost is negligible. Each query stops at the first matching entry, and cancelling makes three of them after the replay. No field is added, so the data that gets serialized with the project keeps its shape. The comment saying that the per-role counts decide which configurations survive would become false, so it goes away together with the counters.

A test should pin down the query on an empty history, on a history with entries for one role only, and with a role value outside the three constants, which must throw. For cancelling, it should cover a role whose only handoff is cancelled and a role that still has an older one. Cancelling asks for confirmation through a message box, so that part probably needs the dialog to be answered or replaced in the test setup.

@@ -334,6 +334,37 @@
             }
         }
 
+        /// <summary>
+        /// True if the history contains at least one handoff for the given role.
+        /// Exception if the role is not one of the three role constants.
+        /// </summary>
+        public bool IsAnyHandoffCreatedForRole(ushort role)
+        {
+            if (!isKnownRole(role))
+            {
+                throw new ArgumentException();
+            }
+
+            if (this.IsAnyHandoffCreated)
+            {
+                foreach (HandoffHistoryEntry eachEntry in this._history)
+                {
+                    if (eachEntry.Role == role)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private static bool isKnownRole(ushort role)
+        {
+            return role == ProjectTranslationDocumentInfo.ROLE_TRANSLATOR
+                || role == ProjectTranslationDocumentInfo.ROLE_REVIEWER1
+                || role == ProjectTranslationDocumentInfo.ROLE_REVIEWER2;
+        }
+
 
         public void CancelLastHandoff(ProjectDocument projectDoc)
         {
@@ -389,25 +420,10 @@
                     // oldest first. Example: pushes A, B, C give [C, B, A], and the loop merges A,
                     // then B, then C, the same order AddNewHandoff used.
                     HandoffHistoryEntry[] remainingHistoryEntries = _history.ToArray();
-                    // The per-role counts decide below which role configurations survive.
-                    int nReviewer1Handoffs = 0, nReviewer2Handoffs = 0, nTranslatorHandoffs = 0;
                     for (int i = remainingHistoryEntries.Length - 1; i >= 0; i--)
                     {
                         this.mergeNewHandoffWithCurrentState(remainingHistoryEntries[i]);
-                        //count the remaining type of handoffs
-                        if (remainingHistoryEntries[i].Role == ProjectTranslationDocumentInfo.ROLE_TRANSLATOR)
-                        {
-                            nTranslatorHandoffs++;
-                        }
-                        else if (remainingHistoryEntries[i].Role == ProjectTranslationDocumentInfo.ROLE_REVIEWER1)
-                        {
-                            nReviewer1Handoffs++;
-                        }
-                        else if (remainingHistoryEntries[i].Role == ProjectTranslationDocumentInfo.ROLE_REVIEWER2)
-                        {
-                            nReviewer2Handoffs++;
-                        }
-                        else
+                        if (!isKnownRole(remainingHistoryEntries[i].Role))
                         {
                             // An entry with any other role aborts the replay and sends control to
                             // the rollback below.
@@ -418,15 +434,15 @@
                     // A role with no remaining handoff loses its configuration, written directly
                     // because the setter would throw; for example, cancelling the only reviewer 1
                     // handoff lets the next reviewer 1 handoff set a new configuration.
-                    if (nTranslatorHandoffs == 0)
+                    if (!this.IsAnyHandoffCreatedForRole(ProjectTranslationDocumentInfo.ROLE_TRANSLATOR))
                     {
                         this.handoffConfigTranslator = null;
                     }
-                    if (nReviewer1Handoffs == 0)
+                    if (!this.IsAnyHandoffCreatedForRole(ProjectTranslationDocumentInfo.ROLE_REVIEWER1))
                     {
                         this.handoffConfigReviewer1 = null;
                     }
-                    if (nReviewer2Handoffs == 0)
+                    if (!this.IsAnyHandoffCreatedForRole(ProjectTranslationDocumentInfo.ROLE_REVIEWER2))
                     {
                         this.handoffConfigReviewer2 = null;
                     }
